The vertical list always packs its slots edge to edge: each row view and each skip object sits exactly `itemHeight` below the previous one. The content starts right at the top edge and ends right at the bottom.

There is no way to leave a gap between rows, or empty space above the first slot and below the last. Designers who want breathing room must bake it into the row prefab. That still leaves no margin at the ends of the list.

I'd like settable inter-slot spacing plus top and bottom padding. Rows, skip objects, content height and scroll-to-row mapping should all respect them. With everything left at zero, the list must behave exactly as now.

The layout today is a single arithmetic rule repeated in three spots. `Setup` sizes the content as the slot count times `itemHeight`, where the slot count is `totalNumberItem+list_skip_Index.Count`. The skip placement loop in `Setup` and `Reload` both put a slot's centre at `-itemHeight*slot-itemHeight/2`. `OnScrollChange` runs the same rule backwards: `(int)(content.anchoredPosition.y / itemHeight)` is the slot at the top of the viewport. Because `itemHeight` is the only term, the stride between slots equals the slot height, and nothing can sit between or around them.

The gap is real rather than cosmetic. A prefab with transparent margins can fake space between rows, but it cannot put space above row 0 or below the last row. The first slot's position and the content height are fixed by that one rule. Skip objects also get their own slot at the same stride, so a gap inside the row prefab would not appear around skip objects unless they were padded the same way by hand.

I want three public ints next to `itemHeight`. `itemSpacing` is the gap between neighbouring slots. `paddingTop` and `paddingBottom` are empty space at the two ends. All default to 0. Existing callers only set `prefab`, `content`, `totalNumberItem` and the skip lists, so they keep getting the present layout. I name them plainly so they read well in the Inspector next to `itemHeight` and `itemGenerate`.

The key decision is to stop spelling out the rule inline and route every use through small helpers. `GetSlotStride` returns `itemHeight + itemSpacing`. `GetSlotPositionY` gives a slot's centre. `GetContentHeight` takes a slot count. `GetSlotAtOffset` turns a content offset back into a slot.

If I only patched the three formulas in place, the forward and backward directions could drift apart. A row could then be drawn in one slot while `OnScrollChange` believes another slot is at the top. `FixFastReload` would not catch that mismatch, since it compares only view names, not positions. One stride used by all four places keeps them in agreement.

For positions, slot n's top edge is `paddingTop + n*stride` below the content's top. Its centre is `itemHeight/2` further down. I keep the integer `itemHeight/2` the present lines use, so with zeros the helper returns `-itemHeight*slot-itemHeight/2` bit for bit. `Reload` and the skip loop both call it with the slot they already compute: `GetLocaltionWithSkip(indexReload)` in one case, `list_skip_Index[i]+skipCount` in the other. The skip-shifting logic itself does not change; only the slot-to-pixel step does.

For the content height, each slot contributes `itemHeight`, and there is one gap between each pair of neighbours. That makes `slotCount-1` gaps, not `slotCount`, so no stray spacing trails the last slot before the bottom padding. With zero slots the gap count is clamped to 0 so a negative spacing term cannot appear. The paddings are added on both ends. With everything at 0 this collapses to `slotCount*itemHeight`, the present value, so the comment's 1,000,200 example still holds once I note that it assumes no spacing or padding.

For the reverse mapping, I subtract `paddingTop` from the offset before dividing by the stride. Any offset at or above the top, inside the padding, yields slot 0. The same branch returns 0 when the stride is not positive, so a zero or negative stride never reaches the division.

Present behaviour for offsets of zero or below is already 0 after the existing `newIndex<0` clamp. For example, -50/100 truncates to 0 and -150/100 to -1, which the clamp lifts to 0. So the early return changes nothing at the defaults. I leave the existing clamps in `OnScrollChange` untouched, including the upper clamp against `totalNumberItem-1`, because they guard the array range rather than the layout.

A worked example uses the demo's shape: 300 rows, skips [3,20], `itemHeight` 100.

Today the content height is 302*100 = 30200. Row 5 maps to slot 6, because only skip 3 is at or below it, and is drawn at -650. An offset of 750 gives slot 7, which `GetIndexRejectSkip` turns into row 6.

With `itemSpacing` 20, `paddingTop` 30 and `paddingBottom` 30, the height becomes 30 + 30200 + 301*20 + 30 = 36280. Row 5's slot 6 is centred at -30-720-50 = -800, so its top edge is at 750. An offset of 750 now gives (750-30)/120 = slot 6, and `GetIndexRejectSkip(6)` subtracts one for skip 3 (3+0 ≤ 6) but not for skip 20 (20+1 > 6). The result is row 5, the row whose top sits exactly at the viewport edge. The forward and backward helpers agree.

On the pool size: spacing of zero or more only makes rows sparser on screen, so `itemGenerate` views cover at least as much height as before and the window stays filled. A large top padding only delays the moment row 0 leaves the viewport. Negative spacing that makes slots overlap is allowed as long as the stride stays positive. Beyond that, the slot lookup falls back to 0 instead of dividing.

The comments that quote concrete numbers need care: the height example in `Setup`, the offset example in `OnScrollChange`, and the `Reload` summary's "slot 7 at y = -750". They stay true only without spacing or padding, so each gains that qualifier. The `OnScrollChange` note also gets the spaced case, so a reader sees the stride at work.

A test should pin down four things. First, with all three new values at 0, content height, every row and skip position, and the slot for a range of offsets match the present formulas exactly. Second, with non-zero values, `GetSlotAtOffset` applied to the top edge of `GetSlotPositionY(s)`, that is `-(y+itemHeight/2)`, returns `s` for several slots. Third, the content height equals the bottom edge of the last slot plus `paddingBottom`. Fourth, offsets inside the top padding, and negative ones, give slot 0.

@@ -24,6 +24,16 @@
     /// </summary>
     public int itemHeight = 100;
     /// <summary>
+    /// Gap between neighbouring slots, rows and skip objects alike; 0 keeps slots touching.
+    /// Slot n starts at paddingTop + n*(itemHeight+itemSpacing) below the content's top.
+    /// </summary>
+    public int itemSpacing = 0;
+    /// <summary>
+    /// Empty space above the first slot and below the last one; both add to the content height.
+    /// </summary>
+    public int paddingTop = 0;
+    public int paddingBottom = 0;
+    /// <summary>
     /// Size of the view pool, which is also the number of rows the window covers.
     /// </summary>
     public int itemGenerate = 10;
@@ -67,8 +77,8 @@
 
     public void Setup(int typeId = -1,bool needReset = false)
     {
-        // 10000 rows and 2 skips at height 100 give 1,000,200.
-        int heightContent = (totalNumberItem+list_skip_Index.Count)*itemHeight;
+        // 10000 rows and 2 skips at height 100 with no spacing or padding give 1,000,200.
+        int heightContent = GetContentHeight(totalNumberItem+list_skip_Index.Count);
         this.content.SetHeight(heightContent);
         this.typeId = typeId;
 
@@ -136,7 +146,7 @@
                 skipCount++;
 
                 list_skip_Object[i].transform.SetParent(this.content.transform);
-                list_skip_Object[i].transform.localPosition = new Vector3(list_skip_Object[i].transform.localPosition.x,-itemHeight*targetIndex-itemHeight/2,0);
+                list_skip_Object[i].transform.localPosition = new Vector3(list_skip_Object[i].transform.localPosition.x,GetSlotPositionY(targetIndex),0);
             }
         }
 
@@ -198,6 +208,49 @@
         return targetIndex;
     }
 
+    /// <summary>
+    /// Distance from one slot's top edge to the next slot's top edge.
+    /// </summary>
+    public int GetSlotStride()
+    {
+        return itemHeight + itemSpacing;
+    }
+
+    /// <summary>
+    /// Local y of a slot's centre: with height 100, spacing 20 and paddingTop 30, slot 6 sits at
+    /// -30-720-50 = -800; with no spacing or padding it is -itemHeight*slot-itemHeight/2.
+    /// </summary>
+    public int GetSlotPositionY(int slot)
+    {
+        return -paddingTop - GetSlotStride()*slot - itemHeight/2;
+    }
+
+    /// <summary>
+    /// Content height for a number of slots: both paddings, the slots themselves and one gap
+    /// between each pair of neighbours, none after the last.
+    /// </summary>
+    public int GetContentHeight(int slotCount)
+    {
+        int gaps = slotCount > 1 ? slotCount - 1 : 0;
+        return paddingTop + slotCount*itemHeight + gaps*itemSpacing + paddingBottom;
+    }
+
+    /// <summary>
+    /// Slot at the top edge of the viewport for a content offset; offsets inside the top padding,
+    /// or a stride that is not positive, give slot 0. The result is not clamped above.
+    /// </summary>
+    public int GetSlotAtOffset(float offset)
+    {
+        float scrolled = offset - paddingTop;
+        int stride = GetSlotStride();
+        if(scrolled <= 0 || stride <= 0)
+        {
+            return 0;
+        }
+
+        return (int)(scrolled / stride);
+    }
+
 
     // Use this for initialization
     void Awake()
@@ -218,9 +271,10 @@
 
         currentContentPos = scrollRect.content.localPosition.y;
 
-        // anchoredPosition.y of 750 at height 100 gives slot 7, clamped to the row range, then
-        // data row 5 with skips [3,5].
-        int newIndex = (int)(content.anchoredPosition.y / itemHeight);
+        // anchoredPosition.y of 750 at height 100 with no spacing or padding gives slot 7, clamped
+        // to the row range, then data row 5 with skips [3,5]; spacing 20 and paddingTop 30 give
+        // (750-30)/120 = slot 6 instead.
+        int newIndex = GetSlotAtOffset(content.anchoredPosition.y);
         if(newIndex<0) {
             newIndex = 0;
         }
@@ -345,14 +399,14 @@
 
     /// <summary>
     /// Virtual so a subclass can change binding; the name set here is what FixFastReload compares,
-    /// and row 5 with skips [3,5] lands in slot 7 at y = -750.
+    /// and row 5 with skips [3,5] lands in slot 7, at y = -750 with no spacing or padding.
     /// </summary>
     protected virtual void Reload(GameObject obj, int indexReload)
     {
         obj.transform.name = "item_" + indexReload;
 
         int index = GetLocaltionWithSkip(indexReload);
-        obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, -itemHeight * index - itemHeight/2,  obj.transform.localPosition.z);
+        obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, GetSlotPositionY(index),  obj.transform.localPosition.z);
         dicItem[obj].Reload (indexReload,typeId);
     }
 
